The three nearest-place searches on the grid map always measure from a fixed point. The free-spot search works outward from the middle of the map, while the resource and level-1 monster searches work outward from the player's city and give up when there is no city. A caller who wants the closest match to some other place, such as the tile the player is looking at, cannot ask for it. Let each search optionally take a grid coordinate to start from, without needing a city in that case. Calls that give no coordinate must return exactly what they return today.

Each of the three searches fixes its own reference point before it starts scanning. FindCanMovePlace sets originPos to half the width and half the height of the map. FindCanGetRes and FindOneLevelMonster both read the first entry of the city's coordsGet. None of them takes an argument, so the meaning of "nearest" is settled inside the method and a caller has no say in it.

For the free-spot search that only makes the answer less useful: it is the best spot near the middle, whatever part of the map matters to the caller. For the other two the limit is harder. They return null as soon as MyCity is null, even though the city serves only as a reference point in that part of the code. A caller who already knows where to look from is turned away for lack of something the question does not need.

The smallest way to open this up is an optional GridCoord parameter, called near, on all three methods, with null as its default. GridCoord is already the type these methods return and is compared against null throughout, so null is a natural way to say that no preference is given. It also lets the result of one search be passed straight in as the start of another.

I prefer that to a second set of methods with new names. The scans differ only in where distance is measured from, so a parallel set would either repeat the loops or turn the old names into thin forwarding calls. SLGMapLevel calls all three with empty argument lists, and an optional parameter lets those calls compile unchanged and take the default path.

In FindCanMovePlace the present middle-of-map value stays as the initial originPos, and near overrides it when present. The loops then run as before, up to but not including width - 1 and height - 1, and the comparison nearestDistance > newDistance still keeps the earlier anchor on a tie. Only the reference point moves, so the choice between equally distant anchors follows the same rule as today.

Take an empty 10x10 map. Today the origin is (5,5), the anchor at (5,5) has distance zero, and that is the only answer available. With near left out, the new code arrives at the same origin and the same anchor. With near set to (1,8), that anchor is inside the scanned range and free, so it comes back instead. With near set to (9,9), the last column and row are still not tried as anchors, so the closest candidate is (8,8) at squared distance 2.

The resource and monster searches share the same fallback: the city's first coordinate, or nothing if there is no city. Writing the choice between near and that fallback twice would give two copies that can drift apart, so I put it in one private helper, GetSearchOrigin. It returns false when there is neither a coordinate nor a city, and both methods then return null as they do now. The free-spot search does not use the helper, because its fallback is the map middle and it never needs a city.

The order inside the helper matters. It checks near first and returns before it touches MyCity, which is what allows the search to work without a city. When near is null it performs the same null test and the same read of cityCoords[0] as the two methods do today. A city with an empty coordinate list therefore fails in the same way as before; I keep the comment that states that assumption and move it next to the read.

For the resource search, suppose the city's first coordinate is (2,2) and matching resources sit at (3,2) and (7,7). Today the distances are measured from (2,2), giving 1 and 50 when squared, so (3,2) wins. With near set to (8,8) the squared distances become 61 and 2, so (7,7) wins. If the city is missing, today's answer is null in every case; the new code still answers null without near, but finds (7,7) when given (8,8).

A starting coordinate outside the map needs no special handling. It is only ever turned into a Vector2 and subtracted from candidate positions, never used to look up a cell, so the search simply leans towards the nearest edge. I leave it unclamped, because clamping would quietly change which match counts as closest. The coordinate is also only read, so the caller's object comes back unchanged.

Several comments have to move with the behaviour. The one above the free-spot loop says the result is nearest the map middle, and the trailing remark on the distance line speaks of staying close to the main city's centre; both hold only for some calls once the origin can vary. The summary on FindOneLevelMonster says the result is null if the city is missing, which becomes true only when no coordinate is given. I correct all three and describe the parameter on the two methods that have no summary yet.

Tests should pin the default path first: with no argument, each search gives the same result as today, including null from the resource and monster searches when there is no city. After that come a starting coordinate that flips the winner between two matches, one used with no city present, and one on the last column and row for the free-spot search. The city-related cases probably need slgMapData set up by the test, since the helper reads it statically.

@@ -674,16 +674,26 @@
         }
     }
 
-    public GridCoord FindCanMovePlace()
+    /// <summary>
+    /// Finds the free footprint closest to near, or closest to the map middle when near is null.
+    /// near is only a point to measure from: it is not modified, and it may be occupied or lie
+    /// outside the map.
+    /// </summary>
+    public GridCoord FindCanMovePlace(GridCoord near = null)
     {
         GridCoord retCoord = null;
         float nearestDistance = float.MaxValue;
         List<GridCoord> gridsTemp = null;
         Vector2 originPos = new Vector2((float)width / 2, (float)height / 2 );
         
+        // Without a starting coordinate the origin stays at the map middle, which is (5,5) on a
+        // 10x10 map.
+        if (null != near)
+            originPos = new Vector2((float)near.x, (float)near.y);
+
         // Tries every anchor except the last column and row and keeps the free footprint whose
-        // anchor is nearest the map middle by squared distance; on a 10x10 map the middle is
-        // (5,5). Ties keep the earlier anchor, and the result is null if no footprint is free.
+        // anchor is nearest originPos by squared distance. Ties keep the earlier anchor, and the
+        // result is null if no footprint is free.
         for (int i = 0; i < width - 1; ++i) //z 最后一列 x 最后一行不查找
         {
             for (int j = 0; j < height - 1; ++j)
@@ -696,7 +706,7 @@
                 {
                         Vector2 pos = new Vector2((float)i, (float)j);
 
-                        float newDistance = (pos - originPos).sqrMagnitude; // 尽量接近主城中心
+                        float newDistance = (pos - originPos).sqrMagnitude; // 尽量接近搜索起点
                         if (nearestDistance > newDistance)
                         {
                             retCoord = coord;
@@ -709,17 +719,19 @@
         return retCoord;
     }
 
-    public GridCoord FindCanGetRes()
+    /// <summary>
+    /// Finds the ResType_M resource cell closest to near, or closest to the player's city when near
+    /// is null. The result is null if nothing matches, or if near is null and the city is missing.
+    /// </summary>
+    public GridCoord FindCanGetRes(GridCoord near = null)
     {
         GridCoord retCoord = null;
 
-        if (null == SLGMapLevel.slgMapData.MyCity)
+        Vector2 originPos;
+        if (!GetSearchOrigin(near, out originPos))
             return retCoord;
 
         float nearestDistance = float.MaxValue;
-        var cityCoords = SLGMapLevel.slgMapData.MyCity.coordsGet;
-        // Assumes the city has at least one coordinate; distances are measured from its first one.
-        Vector2 originPos = new Vector2((float)cityCoords[0].x, (float)cityCoords[0].y ); // 左下角格子
         
         for (int i = 0; i < width - 1; ++i)
         {
@@ -754,18 +766,18 @@
 
     /// <summary>
     /// Same search as FindCanGetRes, but matching level-1 monsters instead of one resource type.
-    /// The result is null if the city is missing or no match is found.
-    /// </summary>
-    public GridCoord FindOneLevelMonster()
+    /// near works the same way too: the result is null if no match is found, or if near is null and
+    /// the city is missing.
+    /// </summary>
+    public GridCoord FindOneLevelMonster(GridCoord near = null)
     {
         GridCoord retCoord = null;
 
-        if (null == SLGMapLevel.slgMapData.MyCity)
+        Vector2 originPos;
+        if (!GetSearchOrigin(near, out originPos))
             return retCoord;
         
         float nearestDistance = float.MaxValue;
-        var cityCoords = SLGMapLevel.slgMapData.MyCity.coordsGet;
-        Vector2 originPos = new Vector2((float)cityCoords[0].x, (float)cityCoords[0].y ); // 左下角格子
         
         for (int i = 0; i < width - 1; ++i)
         {
@@ -794,6 +806,31 @@
         }
         
         return retCoord;
+    }
+
+    /// <summary>
+    /// Picks the point that the resource and monster searches measure from: near when it is given,
+    /// otherwise the first coordinate of the player's city. Returns false when there is neither.
+    /// </summary>
+    private bool GetSearchOrigin(GridCoord near, out Vector2 originPos)
+    {
+        originPos = Vector2.zero;
+
+        // Checked before the city, so a search with its own starting point works without one.
+        if (null != near)
+        {
+            originPos = new Vector2((float)near.x, (float)near.y);
+            return true;
+        }
+
+        if (null == SLGMapLevel.slgMapData.MyCity)
+            return false;
+
+        // Assumes the city has at least one coordinate; distances are measured from its first one.
+        var cityCoords = SLGMapLevel.slgMapData.MyCity.coordsGet;
+        originPos = new Vector2((float)cityCoords[0].x, (float)cityCoords[0].y ); // 左下角格子
+
+        return true;
     }
 
     #region 出军队的处理
